The income/expense list page handles a bad `type` parameter poorly. When `type` is missing, the page dies with a bare null reference error that says nothing about which parameter is wrong. When it is a mistyped `income`, such as `Income` or one with a stray space, the page silently opens as the expense report with the expense page id. Both mistakes should stop the page with a clear message, in Chinese like the page's other texts, that names the parameter and what it should be. Plain `income` and every other value, including an empty one, must keep working as today.

The page serves two reports and `type` alone decides which one. Both `Initialize` and `GetPageInfo` read it with `this.pageParams.type.ToString()` and then compare the result with "income". Nothing looks at the value before that, so there are two ways for a wrong link to go badly, and neither tells the person who wrote the link what to fix.

The first is a missing `type`. With null, the `ToString()` call throws a NullReferenceException. In `Initialize` that happens after `Context["obj"]` is already filled, and the exception mentions neither the parameter nor the report. The second is quieter. The comparison is exact, so `Income` is simply not "income": the title becomes 费用支出, the export limit is the expense one, and by the comment in `GetPageInfo` the page id is LIMIT_EXPENSE_SEARCH. The user asked for income and gets a plausible-looking expense page with no hint that anything is off.

I want one place that reads `type` and complains, used by both methods. Writing the checks twice would let the messages drift, and checking only in `Initialize` would be shaky, because `GetPageInfo` is public and reads the parameter on its own. I don't know the order in which the framework calls the two, and with a shared private method, `RequireReportType`, the order does not matter. In `Initialize` I call it straight after `base.Initialize()`, since the base class probably fills `pageParams` there. That also means a bad parameter is reported before any of this method's own defaults are put into `Context`.

For the mistyped value, the obvious alternative is to be lenient and treat `Income` as `income`. I decide against that. `pageParams` itself probably travels on to other code that reads `type` again, so a lenient comparison here could show an income title over data chosen by a stricter comparison elsewhere. Writing a corrected value back into the params would avoid that, but it hides the bad link instead of getting it fixed. An error at the entrance is the simpler and more honest answer.

I also consider rejecting every value that is not on a known list. The code does not support that: the expense side is defined only as any other type, and no literal for it appears where the choice is made. A list would be a guess and could break a working link. So I reject only what is recognisably a wrong spelling of "income", meaning a value that equals it once trimmed and compared without regard to case, but is not exactly it. An empty string opens the expense report today and keeps doing so, because I can't tell it apart from a deliberate non-income value.

Take some concrete values. For null, the present lines give a NullReferenceException; the new ones give an ArgumentException whose parameter name is `type` and whose message explains what `income` and other values open. For " Income", today's title is 费用支出; afterwards the page stops with a message that quotes the value and says it must be written `income`, in lower case and without spaces. For `income` the title is 收入 before and after, and `expense` yields 费用支出 both times.

ArgumentException fits both cases, since the fault lies in what was passed in, and it carries the parameter name along with the text. The visible difference for a caller is that a missing type raises this instead of a NullReferenceException, and that a misspelt income raises it instead of rendering a page. It is worth checking that no error page depends on the old exception type, though that seems unlikely. The comment on the page id also needs narrowing, because not every other type reaches the expense branch any more.

A test should call both methods with null, `Income` and " income", and expect an ArgumentException with `ParamName` equal to `type`. It should also pin `income`, `expense` and the empty string to their present titles and page ids, so that a later tightening of the check cannot quietly cut off expense links.

@@ -3,7 +3,8 @@
  * current month through today. Initialize writes those defaults to Context["obj"], to Context and
  * to pageParams. It overwrites any incoming dates and stypeid with the current month and the
  * user's StypeID, then builds a QueryIncExpListBaseDataProvider from the params. GetPageInfo picks
- * the page id from type.
+ * the page id from type. Both stop with an ArgumentException when type is missing or is a
+ * misspelt "income" (wrong case or stray spaces).
  */
 using System;
 using Galbenia.Web.Script;
@@ -20,6 +21,9 @@
         {
             base.Initialize();
 
+            // Check the type first, so that a bad link is reported before any defaults are set.
+            var type = this.RequireReportType();
+
             HashObject data = new HashObject();
             var now = DateTime.Now;
             // Dates are formatted as yyyy-MM-dd. If today is the 17th of a month, the range runs
@@ -29,8 +33,7 @@
             data["sid"] = UserInfoSetting.SID;
             data["sfullname"] = UserInfoSetting.SFullName;
             Context["obj"] = data;
-            var type = this.pageParams.type.ToString();
-            Context["type"] = this.pageParams.type.ToString();
+            Context["type"] = type;
             Context["title"] = type == "income" ? "收入" : "费用支出";
             // When no sid is passed, the display name falls back to the user's own SFullName;
             // otherwise the raw sid value is shown.
@@ -57,15 +60,36 @@
             Context["LIMIT_EXPORT"] = type == "income" ? LimitSetting.LIMIT_INCOME_EXPORT : LimitSetting.LIMIT_EXPENSE_SEARCH_EXPORT;
         }
 
+        // Returns the type page param, which decides between the income and the expense report.
+        // Throws an ArgumentException that names the param when it cannot be used.
+        private string RequireReportType()
+        {
+            if (this.pageParams.type == null)
+            {
+                throw new ArgumentException(
+                    "缺少报表参数 type：income 打开收入报表，其他值打开费用支出报表。", "type");
+            }
+
+            var type = this.pageParams.type.ToString();
+            // Any value other than "income" means the expense report, so "Income" or " income"
+            // would open the wrong report without a word. An empty value still means expense.
+            if (type != "income" && string.Equals(type.Trim(), "income", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    string.Format("报表参数 type 的值 [{0}] 无效：收入报表须写作 income（小写，不含空格）。", type), "type");
+            }
+            return type;
+        }
+
         public override ReportPageInfo GetPageInfo()
         {
-            var type = this.pageParams.type.ToString();
+            var type = this.RequireReportType();
             var title = type == "income" ? "收入" : "费用支出";
 
             ReportPageInfo r;
             // The page id is LIMIT_INCOME_SEARCH for "income" and LIMIT_EXPENSE_SEARCH for any
-            // other type.
-            if (this.pageParams.type == "income")
+            // other type that RequireReportType lets through.
+            if (type == "income")
             {
                 r = new ReportPageInfo()
                 {
